When several existing containers are found, repair location resolution stops and tells the user to choose a location explicitly. The result does not say which containers were found, and there is no way to hand a choice back, so the advice leads nowhere. Callers should be able to read the found containers from the result and resolve again with one of them. The choice must not override stronger evidence or an unfinished recovery query. A choice that was not found must select nothing: no other container and no first install. Calls without a choice keep today's decisions, paths and messages.

The dead end is in the branch of Resolve for more than one discovered container. It returns MultipleDiscoveredPaths with a null Path and the text "Choose a repair location explicitly instead of guessing." The discovered array is fully built at that point, cleaned and with duplicates removed, but it never leaves the method. Resolve takes only the input and an optional existence check, so a caller that follows the advice has nowhere to put the answer, and asking again with the same evidence gives the same refusal.

Two things are missing, and neither helps much alone. The result has to carry the containers a person can pick from, and Resolve has to accept the pick. I add a CandidatePaths property to the result record and an optional chosenPath parameter to Resolve. A caller could take the pick and go straight to repair without asking again, but then a path could bypass the priority chain this class exists to enforce. Sending it back through Resolve means every earlier rule still has its say.

For the record I prefer an init property with a default over a fifth positional parameter. A positional parameter would change the constructor and the deconstruction, while RecordInspection in the recovery evidence code takes this result type as it is and keeps compiling with an extra property. The default is Array.Empty<string>(), which hands out one shared instance, so two results without candidates still compare equal under record equality. Two results that do list candidates compare the list by reference. The generated ToString also gains the new member, so I still have to check whether anything stores or compares that text.

The parameter goes last with a null default, so ordinary calls with one or two arguments compile and behave as before. A method group converted to a two-argument delegate would not, and that is worth a quick search, though such a use is probably absent. An overload would avoid that risk but would split one decision chain over two entry points, so I keep the single method.

The position of the choice in the chain matters most. It is looked at only once resolution reaches the discovered containers, after verified and remembered evidence has had its turn, so it settles ambiguity and never overrules a better source. The RecoveryQueryIncomplete check also stays ahead of it. Today that check keeps a single discovered container from being trusted when the query did not finish, and a choice made from a possibly partial list deserves no more trust. With a choice and an unfinished query the answer is therefore ProtectedStateUnavailable.

That has a consequence for the candidates. Several containers with an unfinished query and no choice must still give MultipleDiscoveredPaths, because they do today. Listing the paths there would invite a pick that the next call refuses, so the list stays empty in that case. The rule for callers is then simple: a path in CandidatePaths is one that would be accepted if it were passed back with the same evidence.

Take two discovered containers, D:\a\flo.vhdx and E:\b\flo.vhdx, with nothing stronger recorded and a finished query. The present lines return MultipleDiscoveredPaths, a null Path, and no trace of either file. Under the new lines the same call returns the same decision, Path and message, with both paths in CandidatePaths. A second call with chosenPath set to e:\b\FLO.vhdx returns UseUniqueDiscoveredPath with Path E:\b\flo.vhdx, in the spelling that discovery reported. The comparison ignores case, just as the Distinct call that builds the array does.

A stale choice is the case that needs care. Suppose E:\b\flo.vhdx is picked and is gone by the second call, leaving only D:\a\flo.vhdx. Falling through to the single-match rule would repair a container the user did not pick, and with nothing left it could fall as far as the first-install choice. So any non-null choice is final: if it matches nothing, the result is RememberedPathUnavailable with a null Path, and whatever was found is offered again. A blank or malformed choice cleans to null, matches nothing and ends the same way.

I reuse the existing decision values because the enum is declared elsewhere and other code probably switches on it. UseUniqueDiscoveredPath fits a settled choice, since one discovered container remains and CanProceed already accepts it. RememberedPathUnavailable is a looser fit for a failed choice, but it stops progress, and the detail text says what happened. I do not add an existence check for the chosen path, because the single discovered container is not checked at this point either.

Tests should pin both calls from the example, including the returned spelling. They should also cover an unfinished query with and without a choice, a choice that is missing while one other container remains, and a choice with no containers at all, which must not become a first install. One more should show that an available remembered path still wins over a differing choice. Existing cases without a choice should pass as they stand.

@@ -3,8 +3,9 @@
  * chain of evidence and returning the first decision that applies. Protected state must be
  * readable and set to vhdx mode before any path is considered. After that, a single verified
  * original path wins, then the remembered path (protected preferred over local, and both must
- * agree), then a single discovered container, and first install only when no installation was
- * recorded. Clean normalises every candidate and rejects anything that is not a fully qualified
+ * agree), then a single discovered container or the one the caller chose among several, and first
+ * install only when no installation was recorded and no choice was made. Clean normalises every
+ * candidate, the choice included, and rejects anything that is not a fully qualified
  * drive-letter .vhdx path outside the CompanyDrive.Current root.
  */
 using Syderio.Modules.FloSync.Services;
@@ -25,14 +26,27 @@
 or FloDriveRepairLocationDecision.UseUniqueDiscoveredPath
 or FloDriveRepairLocationDecision.ChooseFirstInstallLocation
 or FloDriveRepairLocationDecision.UseVerifiedOriginalPath;
+
+/// <summary>
+/// Discovered containers the caller may offer to the user and pass back to Resolve as the choice.
+/// Filled only where naming one of them would settle the location; empty in every other result.
+/// </summary>
+// The shared empty array keeps record equality intact for results without candidates.
+public IReadOnlyList<string> CandidatePaths { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Destination selected from validated local, protected, and file-verified FloDrive evidence.</summary>
 public static class FloDriveRepairLocation
 {
+/// <summary>
+/// Walks the evidence in priority order. <paramref name="chosenPath"/> is an explicit pick from the
+/// CandidatePaths of an earlier result. It is considered only once the discovered containers are
+/// reached, so it never overrides a verified original or a remembered path.
+/// </summary>
 public static FloDriveRepairLocationResult Resolve(
 FloDriveRepairLocationInput input,
-Func<string, bool>? fileExists = null)
+Func<string, bool>? fileExists = null,
+string? chosenPath = null)
 {
 // The existence check can be injected; without one, File.Exists is used.
 fileExists ??= File.Exists;
@@ -123,16 +137,39 @@
         .Cast<string>()
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray();
-    if (discovered.Length > 1)
+    // Several containers stay undecided until the caller chooses. They are offered as candidates
+    // only when the recovery query finished, because a choice is refused below otherwise.
+    if (discovered.Length > 1 && chosenPath is null)
         return new FloDriveRepairLocationResult(
             FloDriveRepairLocationDecision.MultipleDiscoveredPaths, null, true,
-            "Multiple existing FloDrive containers were found. Choose a repair location explicitly instead of guessing.");
-    // This runs after the multiple-match check but before the single-match case, so one discovered
-    // path is not trusted when the recovery query did not finish.
+            "Multiple existing FloDrive containers were found. Choose a repair location explicitly instead of guessing.")
+        {
+            CandidatePaths = input.RecoveryQueryIncomplete ? Array.Empty<string>() : discovered
+        };
+    // This runs after the multiple-match check but before a choice or a single match is used, so no
+    // discovered path is trusted when the recovery query did not finish.
     if (input.RecoveryQueryIncomplete)
         return new FloDriveRepairLocationResult(
             FloDriveRepairLocationDecision.ProtectedStateUnavailable, null, true,
             "Windows could not finish checking the existing storage. Support needs to inspect the recovery details. No new drive was created.");
+    // A supplied choice is final: when it names no discovered container, neither another container
+    // nor a first install takes its place.
+    if (chosenPath is not null)
+    {
+        string? chosen = Clean(chosenPath);
+        string? match = discovered.FirstOrDefault(p => string.Equals(p, chosen, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+            return new FloDriveRepairLocationResult(
+                FloDriveRepairLocationDecision.RememberedPathUnavailable, null, true,
+                "The chosen container is not among the existing containers that were found. No location was selected.")
+            {
+                CandidatePaths = discovered
+            };
+        // The choice leaves one discovered container, so it is reported like a unique one.
+        return new FloDriveRepairLocationResult(
+            FloDriveRepairLocationDecision.UseUniqueDiscoveredPath, match, true,
+            $"The chosen container at {match} will be repaired in place.");
+    }
     if (discovered.Length == 1)
         return new FloDriveRepairLocationResult(
             FloDriveRepairLocationDecision.UseUniqueDiscoveredPath, discovered[0], true,
